Reading and writing a named entry in the product settings each carry their own copy of the same work: making sure the list exists, searching it by name, and adding and saving a missing entry. The names under which the language and the first-start mark are stored are also typed out separately for reading and for writing. A change to one copy can silently miss the other, so a value could be written that is never found again. Each of these rules should exist once. Stored names, defaults, results and the moments at which the file is saved must stay as they are.

GetWert and SetWert are two halves of one idea, but each of them spells the idea out in full. Both check whether config.Settings is null and create an empty list if so, both walk the list comparing item.Name with the requested name, and both build a SettingType, fill in Name and Wert, add it and call Save when nothing matched. The only real difference is what happens on a hit: one returns item.Wert, the other overwrites it and returns.

What worries me is not the length but the matching rule. An entry written by SetWert is only useful if GetWert finds it afterwards, so the two comparisons have to agree for good. Today they agree because somebody typed the same CompareTo call twice. If one of them were relaxed to ignore case, for instance, a write could update one entry while a read picked another, or added a new one with the default.

The documentation already shows the drift starting. The remark about the culture comparison and about the first match winning stands only in GetWert, although the loop in SetWert obeys exactly the same rule. A reader who opens SetWert alone has to work that out again. The rule should have one home, with its explanation beside it.

The stored names have the same weakness on a smaller scale. The Sprache property passes the literal "Sprache" once to GetWert and once to SetWert, and FirstStart does the same with "ErsterStart". A typo in one of the four literals would compile without complaint, and the property would then read one entry and write a different one. Two private constants, KEY_SPRACHE and KEY_ERSTERSTART, make each pair agree by construction. Their values are the same texts as now, since they stand in files that users already have.

For the list itself I want two private helpers. FindeEintrag makes sure the list exists, runs the search and returns the matching SettingType, or null if there is none. NeuerEintrag builds an entry, adds it and saves. GetWert and SetWert then say only what is particular to them. Returning the entry rather than its text matters, because SetWert needs the object itself in order to change Wert, and because an entry whose Wert is null must still count as found.

A tempting shortcut is to let SetWert call GetWert first and then assign. I reject it because GetWert adds a missing entry with the default and saves, so SetWert would have to hand in some default and would still need the entry afterwards. Another idea is one method that finds or creates. That blurs the point where the two differ: on a hit neither saves, on a miss both do, and the caller has to know which case it was.

I also leave the data structure alone. A dictionary keyed by name would make lookup shorter, but the settings are held as a list of entries, and duplicates in that list are tolerated today, with the first one winning. A dictionary would have to decide what to do with the later ones and would have to be kept in step with the list that gets saved. A LINQ query could replace the loop, but it brings in another import and gains nothing once the loop exists only once.

The comparison stays CompareTo with a result of zero. An ordinal comparison would arguably be the better choice for internal names, yet it could give a different answer for unusual names in an existing file, and that is a change of behaviour that does not belong in a tidy-up. With a single search, anyone who wants to take that decision later can do so in one spot.

Take a read with no entry present: GetWert("Sprache", "0") on an empty list. Now the loop finds nothing, an entry with Name "Sprache" and Wert "0" is added, Save runs, and "0" comes back, which the property parses to the integer 0 and casts to ESprache. Afterwards FindeEintrag returns null, NeuerEintrag adds the same entry with "0" and saves, and GetWert still returns strDefault, so "0" again. One added entry and one save in both cases.

Now a write to an entry that exists: the list holds "ErsterStart" with "True" and FirstStart is set to false. Today SetWert finds the item, sets Wert to "False" and returns before reaching Save. With the helper, FindeEintrag returns that same object, Wert becomes "False" and the method returns, again without saving. This asymmetry is easy to lose in such a clean-up, so the comment explaining it stays next to the assignment. The editor's main form, for one, sets Sprache and then calls Save itself.

Odd inputs keep their odd results. An entry whose Name is null still makes the search throw when it is reached, because CompareTo is still called on the stored name. A null key matches no ordinary name, so it still leads to a new entry being added. Two entries with the same name still resolve to the first. I do not add guards for any of this, since nothing in the purpose asks for them.

There is one dependency between the helpers that I want written down. NeuerEintrag adds to config.Settings without checking for null, which is safe only because both callers go through FindeEintrag first and that creates the list. I could repeat the null check, but that would bring back a piece of the duplication I am removing. A sentence in the summary of NeuerEintrag is enough for a private method with two callers.

Nothing changes for callers. GetWert and SetWert keep their signatures, and so does the Sprache property, which several of the programs read at start-up to choose their language. I leave the conversions in the two properties where they are: one parses an integer and falls back to Deutsch, the other parses a bool and falls back to false, so there is no shared logic to pull out.

A test should pin the behaviour that the two methods share. Reading an unknown name returns the default, leaves exactly one new entry and saves; reading it again returns the stored text and adds nothing. Writing an unknown name adds and saves, while writing a known one changes the value in memory only. A list with two entries of one name should show that reads and writes both touch the first, and names differing only in case should stay separate. Such tests probably need a scratch settings file, because saving goes to disk.

@@ -148,6 +148,10 @@
 
         #region Produkt-Properties
 
+        // Names of the stored entries. They stand in existing user files, so the texts must not change.
+        private const string KEY_SPRACHE = "Sprache";
+        private const string KEY_ERSTERSTART = "ErsterStart";
+
         public ESprache Sprache
         {
             get
@@ -155,13 +159,13 @@
                 int res;
                 // The language is stored as its integer value. A missing key adds and saves "0",
                 // and text that does not parse falls back to Deutsch.
-                if (int.TryParse(GetWert("Sprache", "0"), out res))
+                if (int.TryParse(GetWert(KEY_SPRACHE, "0"), out res))
                     return (ESprache)res;
                 return ESprache.Deutsch;
             }
             set
             {
-                SetWert("Sprache", ((int)value).ToString());
+                SetWert(KEY_SPRACHE, ((int)value).ToString());
             }
         }
 
@@ -209,13 +213,13 @@
         {
             set
             {
-                SetWert("ErsterStart", value.ToString());
+                SetWert(KEY_ERSTERSTART, value.ToString());
             }
             get
             {
                 bool res;
                 // An unparsable value leaves res false.
-                bool.TryParse(GetWert("ErsterStart", false.ToString()), out res);
+                bool.TryParse(GetWert(KEY_ERSTERSTART, false.ToString()), out res);
                 return res;
             }
         }
@@ -225,32 +229,41 @@
 
         public string GetWert(string key, string strDefault)
         {
-            if (config.Settings == null) {
-                config.Settings = new List<SettingType>();
-            }
-
-            // Names are compared with an exact, case-sensitive culture comparison. The first match
-            // wins, so duplicate names after it are ignored.
-            foreach (var item in config.Settings)
-            {
-                if (item.Name.CompareTo(key) == 0)
-                {
-                    return item.Wert;
-                }
-            }
-            SettingType st = new SettingType();
-            st.Name = key;
-            st.Wert = strDefault;
-            config.Settings.Add(st);
+            SettingType st = FindeEintrag(key);
+            if (st != null)
+            {
+                return st.Wert;
+            }
+
             // A missing key is added with the default and written to disk at once, so reading a
             // setting can change the file.
-            Save();
+            NeuerEintrag(key, strDefault);
 
             return strDefault;
         }
 
         public void SetWert(string strKey, string strWert)
         {
+            SettingType st = FindeEintrag(strKey);
+            if (st != null)
+            {
+                // An existing entry is changed only in memory and returns without saving;
+                // callers such as DetectFirstStartLang call Save themselves to persist it.
+                st.Wert = strWert;
+                return;
+            }
+
+            // Only a newly added key triggers an immediate Save.
+            NeuerEintrag(strKey, strWert);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given name, or null if there is none; a missing list is
+        /// created first. Names are compared with an exact, case-sensitive culture comparison.
+        /// The first match wins, so duplicate names after it are ignored.
+        /// </summary>
+        private SettingType FindeEintrag(string strName)
+        {
             if (config.Settings == null)
             {
                 config.Settings = new List<SettingType>();
@@ -258,19 +271,23 @@
 
             foreach (var item in config.Settings)
             {
-                if (item.Name.CompareTo(strKey) == 0)
-                {
-                    // An existing entry is changed only in memory and returns without saving;
-                    // callers such as DetectFirstStartLang call Save themselves to persist it.
-                    item.Wert = strWert;
-                    return;
-                }
-            }
+                if (item.Name.CompareTo(strName) == 0)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an entry and saves at once. Call FindeEintrag first, which ensures the list exists.
+        /// </summary>
+        private void NeuerEintrag(string strName, string strWert)
+        {
             SettingType st = new SettingType();
-            st.Name = strKey;
+            st.Name = strName;
             st.Wert = strWert;
             config.Settings.Add(st);
-            // Only a newly added key triggers an immediate Save.
             Save();
         }
 
